The reappearing strike only ends once the boss reaches its spot beside the player, so a player running away at the strike's horizontal speed can hold it open indefinitely. Let designers set a separate horizontal speed for after landing. Setups that leave it alone must behave as today.

The strike moves x at one constant rate, horizontalSpeed, toward desiredX, which is recomputed each update from the player's current position. The behavior disables itself only when both the x target and the recorded height are held. Height takes care of itself, because y is pinned once the body falls below the recorded value. The x target has no such guarantee: if the player moves the same way at the same rate, the gap never closes. The katarina setup uses a horizontalSpeed of 1 and starts the body 0.3 back, so a modest running speed is probably enough to cause this.

Raising horizontalSpeed would shorten the chase, but it would also change the look of the airborne part, which is tuned together with the two start distances. Ending the strike after a time limit would leave the body short of its place. A second speed that applies only once newY equals originalY keeps the descent as it is and gives the ground chase its own setting. I default groundedHorizontalSpeed to 0, meaning unset, so the existing setup, which assigns only the two distances and horizontalSpeed, keeps its present motion.

Take updates of 0.02 seconds, a landed gap of 0.2 and a player running away at 1. Today both sides move 0.02 per update and the gap stays at 0.2. With a grounded speed of 3 the body moves 0.06, the gap shrinks by 0.04 each time, and it closes in about five updates. The value still has to exceed the player's speed, which is up to whoever tunes it.

The existing cap compares the position before the step, so a plain addition at the higher speed could carry the body past the target for one update: with a still player, a gap of 0.05 and a step of 0.06, it would land 0.01 too far. Mathf.MoveTowards stops exactly on desiredX, which also suits the exact comparison that ends the strike. A body already past desiredX still meets the cap as before. Tests should pin down the unset case, the switch at landing, and the exact stop. The header comment also has to mention the second speed.

@@ -4,8 +4,9 @@
  * shunpo smoke. When a completed clip's name contains "shunpo_smoke_start", StartAttack shows the
  * boss, plays the attack animation and enables physics. Each late soft update then advances x at
  * horizontalSpeed toward the recorded offset from the player. Once y falls below the recorded
- * value, it pins y there and stops physics. When both targets are held, the behavior disables
- * itself, and OnDisable restores the recorded y.
+ * value, it pins y there and stops physics. While y is at the recorded value, x advances at
+ * groundedHorizontalSpeed instead, if that is set. When both targets are held, the behavior
+ * disables itself, and OnDisable restores the recorded y.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float distanceAboveToStart;
 	public float distanceBehindToStart;
 	public float horizontalSpeed;
+	// Replaces horizontalSpeed once the body is back at its recorded height, so that the strike can
+	// still catch a player who keeps running. Zero or less keeps horizontalSpeed throughout.
+	public float groundedHorizontalSpeed = 0f;
 
 	Transform myTransform;
 	Simple2DPhysicsScript physics;
@@ -96,6 +100,13 @@
 			float desiredX = playerTransform.position.x + originalRelativeX;
 			float newX = myTransform.position.x + horizontalSpeed * Time.deltaTime;
 
+			// Once landed, close the remaining gap at the grounded speed. MoveTowards stops exactly
+			// on desiredX, so a faster step cannot carry the body past it.
+			if(groundedHorizontalSpeed > 0 && newY == originalY) {
+				float groundedStep = groundedHorizontalSpeed * Time.deltaTime;
+				newX = Mathf.MoveTowards(myTransform.position.x, desiredX, groundedStep);
+			}
+
 			// Cap off movement
 			if(myTransform.position.x > desiredX) {
 				newX = desiredX;
